The key-generation test deletes the RSA pair and the AES key again but leaves both EC pairs on the shared token. Every run adds two EC pairs that later tests see, and EC deletion by id is never checked. The test should remove the EC pairs it creates and prove that their counts come back.

The helpers test reads `FindKeyObject` counts for types 0 to 4 first, then generates an RSA 2048 pair, EC pairs of 256 and 384 bits, and a 32-byte AES key. It asserts the expected increments. The RSA and AES keys are made under ids the test keeps, `rsaId` and `aesId`, and those are later removed with `DeleteObjectById`, after which types 0 to 2 are checked back at their `before` values. The EC pairs are made under `session.GenerateRandom(20)` passed inline, so the test has no handle on their ids and cannot delete them. They stay on the token, which the collection shares. If `before[3]` is N at the start, the token ends with N+2 type-3 objects today, and the next run starts from N+2. The test itself copes because it reads the counts first, but the token fills up, and `DeleteObjectById` is only ever shown working on an RSA pair and an AES key.

I want the EC ids held in variables, just like `rsaId` and `aesId`. After the RSA and AES clean-up, the test deletes both EC ids and asserts that types 3 and 4 are back at `before[3]` and `before[4]`. With that, the test checks every counter it reads and leaves no objects behind. I could delete the EC keys through the `ecPublic` and `ecPrivate` handles with the session directly, but that would skip the helper under test, and the 384-bit pair has no handles kept anyway. Deleting by id covers both pairs evenly and exercises the same path as the RSA case.

Since one `DeleteObjectById` on `rsaId` already restores types 0 to 2 for both halves of the RSA pair, the helper probably removes every object carrying the id. One call per EC id should therefore be enough to bring types 3 and 4 back to their starting counts. The existing not-found check on `rsaId` stays. I also add the same check for `ec256Id`, so that a second delete of an EC id is shown to throw "Not found Object By ID" too. The extra deletes run inside the existing `try`, so the `finally` logout still follows. The increment assertion and the `CKA_TOKEN` checks on `ecPublic` and `ecPrivate` do not change. Only the source of the EC ids changes, from an inline random value to the stored one.

@@ -85,11 +85,12 @@
                 int[] before = new int[5];
                 for (int type = 0; type < 5; type++) before[type] = Helpers.FindKeyObject(session, type);
                 byte[] rsaId = session.GenerateRandom(20), aesId = session.GenerateRandom(20);
+                byte[] ec256Id = session.GenerateRandom(20), ec384Id = session.GenerateRandom(20);
                 // One RSA 2048 pair, EC pairs of 256 and 384 bits, and one 32-byte AES key, each
                 // under its own random 20-byte id.
                 Helpers.GenerateKeyPair(session, "rsa", rsaId, 2048, out ObjectHandle rsaPublic, out ObjectHandle rsaPrivate);
-                Helpers.GenerateKeyPairECDSA(session, "ec256", session.GenerateRandom(20), 256, out ObjectHandle ecPublic, out ObjectHandle ecPrivate);
-                Helpers.GenerateKeyPairECDSA(session, "ec384", session.GenerateRandom(20), 384, out _, out _);
+                Helpers.GenerateKeyPairECDSA(session, "ec256", ec256Id, 256, out ObjectHandle ecPublic, out ObjectHandle ecPrivate);
+                Helpers.GenerateKeyPairECDSA(session, "ec384", ec384Id, 384, out _, out _);
                 Helpers.GenerateKey(session, "aes", aesId, 32);
 
                 // The two EC pairs account for the +2 of types 3 and 4, and the RSA pair and the
@@ -108,8 +109,15 @@
                 Assert.Equal(before[0], Helpers.FindKeyObject(session, 0));
                 Assert.Equal(before[1], Helpers.FindKeyObject(session, 1));
                 Assert.Equal(before[2], Helpers.FindKeyObject(session, 2));
+                // One DeleteObjectById per EC id removes that pair as well, which brings types 3
+                // and 4 back to their counts from before, so the test leaves no keys behind.
+                Helpers.DeleteObjectById(session, ec256Id);
+                Helpers.DeleteObjectById(session, ec384Id);
+                Assert.Equal(before[3], Helpers.FindKeyObject(session, 3));
+                Assert.Equal(before[4], Helpers.FindKeyObject(session, 4));
                 // Deleting an id that has nothing left throws the plain not-found exception.
                 Assert.Equal("Not found Object By ID", Assert.Throws<Exception>(() => Helpers.DeleteObjectById(session, rsaId)).Message);
+                Assert.Equal("Not found Object By ID", Assert.Throws<Exception>(() => Helpers.DeleteObjectById(session, ec256Id)).Message);
             }
             finally
             {
